The boss fight tests read Spine clips in a way that can pass when the behaviour is wrong. The attack-counting helper counts a clip that is already playing when its window opens. So a boss caught mid-attack by a freeze, which never attacks again, still passes the "fight again when the freeze ends" test. The tests also never check what their names promise:

- that a boss attacks nothing while frozen,
- that the skill returns only after three seconds,
- that trau stands after every hit.

Clip starts need to be counted only inside the window, and these claims need to be checked.

The helper `Starts` walks a window in steps of 0.02 s. At each step it reads the entry on Spine track 1 of every boss and counts it when its animation name begins with the wanted prefix and the entry is new to a `HashSet<Spine.TrackEntry>`. The set starts empty on every call. Because of that, the first step of every window treats whatever entry is current as a fresh start, even if that clip began long before the window.

That matters most in the freeze test. It waits 1 s with the bosses fighting, sends `TakeDebuf` 3 to each, waits 6.5 s, and then asks `Starts(bosses, "atk", 3f)` for a count above zero. Suppose a boss was in its "atk" clip when the freeze came and the freeze leaves that entry on track 1. Then the first step of the 3 s window sees that old entry, counts 1, and the assertion holds even if the boss never fights again. The test then proves nothing about the name it carries.

The fix is in the counting, not in the tests. The set of seen entries should be filled with the entries already current when the window opens. After that, only an entry that appears later can be taken for a start.

Counts alone are thin, though. The skill test's name says the skill comes back after three seconds of fighting, but it only checks that atk2 starts twice in 9 s. I want each start recorded with the time it was seen, so I can check the gap. The clip name should be written the way the boss test already writes trau's clips, with "*" after a looping one, so names compare the same way everywhere. So I write one recorder, `Record`. It returns, per boss, the ordered list of clips started in the window with their times. `Starts` becomes a count over that list with the prefix, and it keeps its signature for the freeze test.

A small helper, `Name`, turns a track entry into that string. The boss test's sampling loop builds the same string by hand from two calls to `GetCurrent(1)`, and it now calls `Name` instead. What it records is unchanged. I put `Name` in the test class rather than in `Arena`, because `Arena` has a method called `Spine`. Writing `Spine.TrackEntry` next to it is needlessly confusing, while the test class already uses that type freely.

I keep the float loop of the old helper, `for (float t = 0; t < seconds; t += 0.02f)`. That way the number of 0.02 s waits in a window stays what it was, and the timing of the existing tests does not drift. Each start is stamped with `t + 0.02f`, rounded to two places, since it is seen only after the wait for that step.

The set now holds every new entry, not only those matching a prefix. For counting that makes no difference, because each entry is still counted at most once. What does change is the seeding, and that is the point of the change.

A null entry does not always behave as before. If a boss has nothing on track 1 during the window and that null is not already in the set, `Name` reads `animation` from null and the loop throws, as the old helper did, and the comment keeps saying so. Seeding may put a null into the set when a boss was spawned a moment earlier and has no clip yet. `HashSet` accepts that, and it only means the first real entry counts as a start, which is correct.

With the seeding in place, the freeze test can check the freeze itself. I split its 6.5 s wait into 0.6 s, a 5 s window and 0.9 s, so the later 3 s window opens at the same moment as before. Over the 5 s window, which runs from 0.6 s to 5.6 s after `TakeDebuf`, I assert that every boss starts no attack clip: the counts equal `new int[bosses.Length]`. The bounds come from the croc test in this file, where a `TakeDebuf` 3 holds the boss still at 0.6 s and again at 5.6 s. I take it that the other bosses freeze for at least as long, which probably holds since they share the same debuff message.

Both windows show the difference. Take a boss frozen with its "atk" entry current. In the 5 s window the old helper would count that entry once and the new zero check would fail, while the new helper counts 0. In the 3 s window after the freeze, the old helper gives 1 from the leftover entry; the new helper gives 0 unless a fresh attack starts, which is exactly what the test name claims. I reword the comment above that assertion to say that only clips started in the window count.

For the skill test, I call `Record(bosses, 9f)` and count atk2 starts per boss with the same prefix rule. That keeps the existing expectation of two each, and it still uses 9 s of game time. I then take the two atk2 start times and require them to be at least 2.98 s apart. A start is only noticed at the end of the step it fell in, so two starts exactly 3 s apart can appear up to one step closer. For example, true starts at 0.401 s and 3.401 s become 0.42 and 3.42, a gap of 3.00. True starts at 0.419 s and 3.401 s would be seen as 0.42 and 3.42; their true gap is 2.982, so anything at or above 2.98 is consistent with three seconds. The failure message prints both times, formatted invariantly as the file already does for waits.

The trau clip sequence is only checked once today, in the crowded boss test, and only its first four clips: "move*", "atk", "stand*", "atk". I add a test of its own. It runs `Fighting(18)`, which puts a cactus on tile 3 and trau at -0.3 in lane 1, just in front of it, and records 6 s. In the boss test trau still had to walk in from 0.5 and fitted two attacks into 6 s. Starting at the cactus, it should manage at least two "atk" starts. After every "atk" that is not last, the next started clip must be "stand*".

I compare against "atk" exactly rather than by prefix, so that an atk2 skill, if trau has one, is not held to the stand rule. The count assertion prints the whole recorded sequence to make a failure readable. I add no check of trau's x position: whether it takes a step before reaching the cactus is not settled by anything in the file.

The public `Arena` helpers used by other test files are untouched. `Spawn`, `Spine`, `Child`, `Bar`, `Wait` and `Game` keep their signatures and behaviour. `Starts` keeps its signature and its meaning, except that a clip already playing at the window's start no longer counts, which is the whole purpose. The skill test's existing count of two per boss should still hold, since right after `Fighting` spawns the bosses nothing on track 1 is probably an atk2 yet.

@@ -388,7 +388,7 @@
         for (int i = 0; i < 300; i++)
         {
             Arena.Wait(0.02f);
-            string clip = Arena.Spine(trau).state.GetCurrent(1).animation + (Arena.Spine(trau).state.GetCurrent(1).loop ? "*" : "");
+            string clip = Name(Arena.Spine(trau).state.GetCurrent(1));
             if (clips.LastOrDefault() != clip)
             {
                 clips.Add(clip);
@@ -445,27 +445,44 @@
         return kinds.Select((kind, i) => Arena.Spawn(kind, i + 1, -0.3f)).ToArray();
     }
 
-    // how many times each boss starts a clip whose name begins so, in the given time
-    private static int[] Starts(GameObject[] bosses, string clip, float seconds)
+    // the clip of a track entry as the tests compare it, with "*" after a looping one
+    private static string Name(Spine.TrackEntry entry)
+    {
+        return entry.animation + (entry.loop ? "*" : "");
+    }
+
+    // each clip each boss starts in the given time, in order, with the seconds into the window at
+    // which the start was first seen
+    private static List<(string clip, float at)>[] Record(GameObject[] bosses, float seconds)
     {
         // The stub makes a new TrackEntry on each SetAnimation and TrackEntry keeps reference
-        // equality, so the set counts each start once, even when the same clip starts again. Every
-        // boss must have a clip on track 1, or entry is null and the loop throws.
-        var seen = new HashSet<Spine.TrackEntry>();
-        int[] starts = new int[bosses.Length];
+        // equality, so the set counts each start once, even when the same clip starts again. The
+        // entries already current when the window opens go into the set first, so a clip that
+        // began before the window, such as an attack caught by a freeze, is not taken for a start
+        // inside it. Every boss must have a clip on track 1 once the window runs, or entry is null
+        // and the loop throws.
+        var seen = new HashSet<Spine.TrackEntry>(bosses.Select(boss => Arena.Spine(boss).state.GetCurrent(1)));
+        List<(string clip, float at)>[] started = bosses.Select(boss => new List<(string clip, float at)>()).ToArray();
         for (float t = 0; t < seconds; t += 0.02f)
         {
             Arena.Wait(0.02f);
             for (int i = 0; i < bosses.Length; i++)
             {
                 Spine.TrackEntry entry = Arena.Spine(bosses[i]).state.GetCurrent(1);
-                if (entry.animation.StartsWith(clip) && seen.Add(entry))
+                if (seen.Add(entry))
                 {
-                    starts[i]++;
+                    started[i].Add((Name(entry), (float)Math.Round(t + 0.02f, 2)));
                 }
             }
         }
-        return starts;
+        return started;
+    }
+
+    // how many times each boss starts a clip whose name begins so, in the given time; a clip that
+    // is already playing when the time begins is no start
+    private static int[] Starts(GameObject[] bosses, string clip, float seconds)
+    {
+        return Record(bosses, seconds).Select(clips => clips.Count(c => c.clip.StartsWith(clip))).ToArray();
     }
 
     [Fact]
@@ -473,8 +490,17 @@
     {
         // pig and rhino
         GameObject[] bosses = Fighting(15, 16);
+        List<(string clip, float at)>[] clips = Record(bosses, 9f);
         // In 9 s each boss starts atk2 twice.
-        Assert.Equal(new[] { 2, 2 }, Starts(bosses, "atk2", 9f));
+        Assert.Equal(new[] { 2, 2 }, clips.Select(list => list.Count(c => c.clip.StartsWith("atk2"))));
+        foreach (List<(string clip, float at)> boss in clips)
+        {
+            float[] at = boss.Where(c => c.clip.StartsWith("atk2")).Select(c => c.at).ToArray();
+            // The skill comes back only after three seconds of fighting, so the second start is at
+            // least 3 s after the first. Each start is seen at the end of the 0.02 s step it fell
+            // in, which can bring two starts 3 s apart to 2.98 s apart on the record.
+            Assert.True(at[1] - at[0] >= 2.98f, FormattableString.Invariant($"atk2 started at {at[0]} s and {at[1]} s"));
+        }
     }
 
     [Fact]
@@ -490,9 +516,34 @@
             {
                 boss.SendMessage("TakeDebuf", 3);
             }
-            Arena.Wait(6.5f);
-            // The "atk" prefix also matches atk2, so any attack clip counts.
+            Arena.Wait(0.6f);
+            // From 0.6 s to 5.6 s after TakeDebuf a frozen boss stands still, as the croc does in
+            // the effects test, so no boss starts an attack. An attack clip that was current when
+            // the freeze came counts for nothing here.
+            Assert.Equal(new int[bosses.Length], Starts(bosses, "atk", 5f));
+            Arena.Wait(0.9f);
+            // The "atk" prefix also matches atk2, so any attack clip counts, and only clips started
+            // in these 3 s count, so an attack left over from before the freeze passes nothing.
             Assert.All(Starts(bosses, "atk", 3f), count => Assert.True(count > 0));
+        }
+    }
+
+    [Fact]
+    public void TrauStandsAfterEveryHitBeforeItAttacksAgain()
+    {
+        // trau alone in lane 1, spawned at -0.3 in front of the cactus on tile 3
+        GameObject[] bosses = Fighting(18);
+        string[] clips = Record(bosses, 6f)[0].Select(c => c.clip).ToArray();
+        // In the boss test trau walks in first, then goes atk, stand*, atk. Here it is at the
+        // cactus from the start, so 6 s hold at least two attacks, and after every "atk" the next
+        // clip it starts is the looping stand.
+        Assert.True(clips.Count(clip => clip == "atk") >= 2, string.Join(" ", clips));
+        for (int i = 0; i + 1 < clips.Length; i++)
+        {
+            if (clips[i] == "atk")
+            {
+                Assert.Equal("stand*", clips[i + 1]);
+            }
         }
     }
 
